A game in progress cannot be kept. When the app is closed or the device shuts it down, the next launch deals a fresh board, and the turns, matched pairs and elapsed time are lost. On a handheld, where apps are closed often, that makes longer games hard to finish. The game class should be able to write the current game to a stream the caller supplies and later restore it exactly, including a card that is face up mid-turn and the running clock. Restoring should refuse truncated or impossible data and leave the current game untouched.

The whole state of a game lives in a handful of fields of CardGame. CardsArray holds the state code of every cell, and turns, pairsLeft, Match, finished and StartDate hold the rest. The only way to put a board into a playable state is StartNewGame, which reloads the images, deals a random board through generateCards, and takes DateTime.Now as the start time. Nothing reads this state back from anywhere or writes it out. Once the process ends, the game is gone, and the next StartNewGame deals something unrelated.

What I want is a pair of public methods that the form can call: SaveGame, which writes to a Stream, and LoadGame, which reads from one. The caller owns the stream, so the form decides whether that is a file beside the executable or something else. I keep the class free of any knowledge of paths. That matters because loadCardImages already shows that where files live differs between desktop and device.

The format is new, so nothing existing depends on it. It starts with a magic number and a version, so foreign or future data is refused rather than misread. Then come finished, turns, pairsLeft, Match and the elapsed time as ticks. After those come the 24 state codes, with the first index running to ROW_TOTAL and the second to COL_TOTAL, as every other loop in the class does. I store elapsed time and not StartDate itself. A saved wall-clock start would count the hours the app was closed as playing time. On load I set StartDate to DateTime.Now minus the saved span, so calculateSpentTime simply continues from where it stopped.

The writer and reader are BinaryWriter and BinaryReader from System.IO, which is already imported. I deliberately neither close nor dispose them, because that would close the caller's stream. SaveGame flushes instead.

I save Match and any face-up card as they are, not a normalised board. The alternative the code suggests is to turn face-up cards back down on save, the way selectCards subtracts 100 after a miss. But Match would then be wrong. If a save happens after the first pick of a turn, Match is 1 and exactly one card holds a state from 101 to 112. Restoring both keeps the next click meaning what it meant before. selectCards then compares the new face-up card against the restored one. Card.UpdateImage already draws a state of 105 as image 5, so refreshCards after loading shows the pending card face up with no extra drawing code.

Most of the work is in refusing bad data. A damaged stream would otherwise put the game into states that selectCards cannot handle. A lone face-down 7 with no twin could never be matched, so pairsLeft would never reach 0 and the form would never call GameWon. A state like 150 would make UpdateImage index CardImages at 50 and throw. I check the data in a private static helper, isConsistentSave, placed right after generateCards because it encodes what a deal and the later play can produce. Every non-zero state must map to a face from 1 to IMG_TOTAL − 1, either directly or after subtracting 100. That rejects −1, 100, 113 and anything else. Each face must appear zero or two times, and the number of faces appearing twice must equal pairsLeft. The number of face-up cards must equal Match, which itself must be 0 or 1. turns must not be negative.

The elapsed ticks must not be negative or exceed 32767 seconds. That is the point where calculateSpentTime's Convert.ToInt16 would overflow anyway. The same bound also keeps DateTime.Now.Subtract from being fed an absurd span.

One consequence of the strict counts is worth noting. reState sets every cell to 0 but leaves pairsLeft alone. A board saved after reState with pairs still left therefore fails the count and does not load. That is acceptable, since such a board has nothing to resume, and a false return simply tells the form to start a new game. A game saved before StartNewGame ever ran has a default StartDate, so its elapsed span is enormous and it is refused for the same reason.

LoadGame reads everything into locals first, inside a try that turns EndOfStreamException into a false return. It validates, and only then touches the fields. A refused load therefore leaves the running game exactly as it was, which the task asks for. Definite assignment works out because the catch block ends in return.

After validation, LoadGame calls loadCardImages, because a freshly launched app has not loaded any images yet. Since CardImages is the same array instance given to every Card, reloading it updates all cards. It then writes the states into the existing Card objects, restores the counters and StartDate, and calls refreshCards. Like StartNewGame, it therefore needs createPictureBox to have run for every cell. I say so in its summary, and I note on StartNewGame that LoadGame is its alternative.

Here is one example. A game has pairsLeft 11 and turns 4, and after the first pick of the fifth turn one cell is 105 while its twin is 5. The other 20 cells hold faces in pairs, and the removed pair is at 0. Today, closing the app loses it, and the next StartNewGame yields turns 0, pairsLeft 12 and a new random board. With the change, SaveGame writes turns 4, pairsLeft 11, Match 1 and the 24 codes. After restarting, LoadGame returns true. The 105 cell shows image 5, and clicking the twin goes through isLocked and then selectCards. Match becomes 2, the states match, and pairsLeft becomes 10.

Here is a second example. If the same data has one cell changed from 7 to 9, face 7 is counted once and face 9 three times. The first of those faces already fails the zero-or-two rule, LoadGame returns false, and the current board is unchanged.

Nothing existing changes behaviour. StartNewGame, selectCards, isLocked, reState and calculateSpentTime keep their code. The public fields and properties the form and tests use stay as they are. Beyond the new members, I update the header comment, the comment on Match (which LoadGame now also sets) and the StartNewGame summary so they remain true.

The tests should pin down a few things. A save followed by a load on a second CardGame must give identical states, Turns and PairsLeft, and an elapsed time no smaller than at saving. A stream cut short at any byte must make LoadGame return false without changing the board. A stream with a wrong version must be refused. A board with an unpaired face, a state of 100, or two face-up cards with Match 1 must be refused. A mid-turn save must still pair correctly through selectCards after loading.

@@ -5,7 +5,8 @@
  * copies of each of twelve faces into random empty cells and redraws the board. isLocked turns a
  * face-down card up, and selectCards, on every second call, compares the two face-up cards and
  * either removes them or turns them back after a pause. Sound plays in-memory wave data through
- * the native PlaySound call.
+ * the native PlaySound call. A game in progress can be written to a caller's stream with SaveGame
+ * and resumed later with LoadGame, which refuses data that no real game could have produced.
  */
 using System;
 using System.Text;
@@ -40,6 +41,14 @@
         /// than the twelve pairs.
         /// </summary>
         public const int IMG_TOTAL = 13;
+        /// <summary>
+        /// Marks the start of data written by SaveGame.
+        /// </summary>
+        private const int SAVE_MAGIC = 0x4C545731;
+        /// <summary>
+        /// Layout version of the saved data; LoadGame refuses any other value.
+        /// </summary>
+        private const int SAVE_VERSION = 1;
 
         #region Variables
         public bool finished;
@@ -51,7 +60,8 @@
         /// </summary>
         private int pairsLeft=12;
         /// <summary>
-        /// Counts selections within a turn; selectCards resets it to 0 on the second one.
+        /// Counts selections within a turn; selectCards resets it to 0 on the second one and
+        /// LoadGame restores it together with the board.
         /// </summary>
         private int Match;
         public Card[,] CardsArray = new Card[ROW_TOTAL, COL_TOTAL];
@@ -145,6 +155,45 @@
                     }
                 } while (q < 2);
             }
+        }
+        /// <summary>
+        /// Tells whether saved values describe a board that dealing and play can produce: every
+        /// card a face from 1 to 12, face down or up by 100, each face present zero or two times,
+        /// as many faces present as pairs left, as many face-up cards as pending selections, and
+        /// an elapsed time that calculateSpentTime can still report.
+        /// </summary>
+        private static bool isConsistentSave(int[,] states, int savedTurns, int savedPairs, int savedMatch, long savedTicks)
+        {
+            if (savedTurns < 0 || savedPairs < 0 || savedPairs > IMG_TOTAL - 1)
+                return false;
+            if (savedMatch < 0 || savedMatch > 1)
+                return false;
+            if (savedTicks < 0 || savedTicks > TimeSpan.FromSeconds(Int16.MaxValue).Ticks)
+                return false;
+
+            int[] faceCount = new int[IMG_TOTAL];
+            int faceUp = 0;
+            foreach (int state in states)
+            {
+                if (state == 0)
+                    continue;
+                int face = state > 100 ? state - 100 : state;
+                if (face < 1 || face >= IMG_TOTAL)
+                    return false;
+                if (state > 100)
+                    faceUp++;
+                faceCount[face]++;
+            }
+
+            int facesLeft = 0;
+            for (int c = 1; c < IMG_TOTAL; c++)
+            {
+                if (faceCount[c] == 2)
+                    facesLeft++;
+                else if (faceCount[c] != 0)
+                    return false;
+            }
+            return facesLeft == savedPairs && faceUp == savedMatch;
         }
         private void loadCardImages()
         {
@@ -324,7 +373,7 @@
         /// <summary>
         /// Images are loaded before dealing so the redraw uses the new set, and the deal assumes
         /// the Card objects from createPictureBox exist. The start time is taken last, after
-        /// loading and drawing.
+        /// loading and drawing. LoadGame is the alternative when a saved game is to be resumed.
         /// </summary>
         public void StartNewGame()
         {
@@ -335,6 +384,82 @@
             generateCards();
             refreshCards();
             StartDate = DateTime.Now;
+        }
+        /// <summary>
+        /// Writes the current game to the stream: counters, elapsed time and every card state.
+        /// The stream is flushed but left open, since the caller owns it.
+        /// </summary>
+        public void SaveGame(Stream stream)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(SAVE_MAGIC);
+            writer.Write(SAVE_VERSION);
+            writer.Write(finished);
+            writer.Write(turns);
+            writer.Write(pairsLeft);
+            writer.Write(Match);
+            writer.Write(DateTime.Now.Subtract(StartDate).Ticks);
+            for (int x = 0; x < ROW_TOTAL; x++)
+            {
+                for (int y = 0; y < COL_TOTAL; y++)
+                {
+                    writer.Write(CardsArray[x, y].state);
+                }
+            }
+            writer.Flush();
+        }
+        /// <summary>
+        /// Restores a game written by SaveGame and returns true, or returns false and leaves the
+        /// current game untouched when the data is truncated, of another version or describes a
+        /// board that cannot occur. Like StartNewGame it needs the Cards from createPictureBox and
+        /// reloads the card images; the clock resumes from the saved elapsed time.
+        /// </summary>
+        public bool LoadGame(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            int[,] states = new int[ROW_TOTAL, COL_TOTAL];
+            bool savedFinished;
+            int savedTurns, savedPairs, savedMatch;
+            long savedTicks;
+            try
+            {
+                if (reader.ReadInt32() != SAVE_MAGIC || reader.ReadInt32() != SAVE_VERSION)
+                    return false;
+                savedFinished = reader.ReadBoolean();
+                savedTurns = reader.ReadInt32();
+                savedPairs = reader.ReadInt32();
+                savedMatch = reader.ReadInt32();
+                savedTicks = reader.ReadInt64();
+                for (int x = 0; x < ROW_TOTAL; x++)
+                {
+                    for (int y = 0; y < COL_TOTAL; y++)
+                    {
+                        states[x, y] = reader.ReadInt32();
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            if (!isConsistentSave(states, savedTurns, savedPairs, savedMatch, savedTicks))
+                return false;
+
+            loadCardImages();
+            for (int x = 0; x < ROW_TOTAL; x++)
+            {
+                for (int y = 0; y < COL_TOTAL; y++)
+                {
+                    CardsArray[x, y].state = states[x, y];
+                }
+            }
+            finished = savedFinished;
+            turns = savedTurns;
+            pairsLeft = savedPairs;
+            Match = savedMatch;
+            StartDate = DateTime.Now.Subtract(new TimeSpan(savedTicks));
+            refreshCards();
+            return true;
         }
         /// <summary>
         /// Returns whole seconds since StartNewGame, rounded by Convert.ToInt16; a span beyond
